A plugin variable can be changed by our own code or by the user typing in the message window, but once window text arrives, the value the program put there is overwritten and lost. Outside code gets no notification either, because window changes raise no event. A form cannot tell whether the user altered a field, or put the field back.

Let users of a variable hear about window edits with the old and new text, ask whether the text differs from what the program last set, accept the edit, or discard it. Null and empty text count as equal. Existing notifications must behave as they do today.

The class holds a single string, `_value`, and both sources of change write to it. `SetValue` assigns it when the program decides what a field should contain, and `OnVariableChangedNotify` assigns it when text comes from the message window. After either assignment there is no trace of which side wrote last, or of what the other side had written before. That single field is the root of the problem.

The two paths also differ in what they announce. `SetValue` goes on to `OnValueChanged`, which belongs to the public `ValueChanged` event. `OnVariableChangedNotify` only calls `OnValueFromMessageWindow`, a protected virtual method whose base body is just a comment. A subclass can react to window text by overriding it, but an object that merely holds the variable cannot subscribe to anything for that case.

This matters for the way the variables are used. The contact and new message plugins push a model value out with `SetValue(..., true)` and later read the field back with `GetValue(true)`. Between those two steps it is natural to ask whether the user really changed the email address or the subject, for instance to skip a needless save or to offer a way back. Today each plugin would have to keep its own copy of the pushed value and compare by hand.

The most obvious shortcut is to raise `ValueChanged` from `OnVariableChangedNotify` as well. I reject it, because the existing comment there states plainly that window values do not raise that event, and a handler may rely on it. A handler that answers `ValueChanged` by calling `SetValue` could also start a loop. A separate event, `EditedInMessageWindow`, leaves existing subscribers with exactly the notifications they have now.

The other shortcut is a boolean set to true in `OnVariableChangedNotify` and to false in `SetValue`. It is smaller, but it answers the wrong question. If the user types a character and deletes it again, the flag stays true although the text is back where it began, and a flag gives nothing to restore. Keeping the program's text in a second field, `_programValue`, covers both needs: edited means the two strings differ, and discarding means going back to the remembered one.

The baseline has to move whenever the program speaks. The constructor therefore starts `_programValue` as the same empty string as `_value`, so a fresh variable does not count as edited. `SetValue` assigns it straight after `_value`, before `OnValueChanged` runs, so a `ValueChanged` handler that looks at `IsEditedInMessageWindow` already sees a consistent answer of false.

Take a field where the program calls `SetValue("Hello", true)` and the window then reports `"Hello there"`. Under the present lines `_value` becomes `"Hello there"`, the virtual hook runs, and `"Hello"` is gone. Under the new lines `_value` ends up the same and the hook still runs, but then `EditedInMessageWindow` fires with `PreviousValue` of `"Hello"` and `NewValue` of `"Hello there"`, and `IsEditedInMessageWindow` is true. `DiscardMessageWindowEdit` then passes `"Hello"` back through `SetValue`.

Null needs care. `SetValue` accepts whatever it is given, and a model property such as a contact's email may well be null. A window probably reports an empty field as `""`. With a plain comparison, `SetValue(null, true)` followed by a report of `""` would count as a user edit although nobody typed anything. I treat null and empty as the same text in one small helper, `IsSameText`, used both for the edited state and for deciding whether to raise the event. The stored value itself is not normalised, so `_value` still becomes precisely what was passed in.

The event fires only when the reported text differs from what was stored just before. The window may well report the same content repeatedly, since reading it back asks it for its content, and a subscriber should not be told of an edit each time. The hook is different: it runs on every report now and must keep doing so, because `OutgoingCallRecipientVariable` and probably other subclasses override it.

Order matters too. I call `OnValueFromMessageWindow` first and raise the event afterwards, so a subclass that copies the text into its document has done so before outside handlers run. If the hook calls `SetValue` to correct the text, the corrected text becomes the new baseline and the variable no longer counts as edited, while the event still carries what the window reported. That is why the argument is documented as the reported value and not as the current one. If the hook throws, the exception leaves as it does now and the event is not raised.

Accepting and discarding are two sides of the same state. `AcceptMessageWindowEdit` makes the current text the baseline, which is what a form wants after saving; it raises nothing because the value does not change. `DiscardMessageWindowEdit` does nothing when there is no edit, and otherwise goes through `SetValue`, so `ValueChanged` is raised just as for any other program change. It takes the same `updateToMessageWindow` choice, because a caller closing the form may not want the window touched.

There is a limit I accept. When the program calls `SetValue("", false)`, only the variable is meant to change, so the window may still show older text. If that text is reported later, it differs from the baseline and counts as an edit. That is consistent with the definition, difference from what the program last set, and the variable has no other knowledge of what the window displayed. The comparison is also exact, so if the window rewrites line breaks in multi-line text, that would show up as an edit; whether it does still has to be checked against the host.

Compatibility is straightforward. The constructors, `SetValue` and `OnVariableChangedNotify` keep their signatures, and the interface members are not touched, so subclasses compile as they are. The event arguments get a small class of their own with read-only access for callers, and the event is raised through a protected virtual method in the same manner as `OnValueChanged`. The comment in `OnVariableChangedNotify` says only the hook runs, which would become false, so it is rewritten.

Tests can drive everything through `SetValue(..., false)` and `OnVariableChangedNotify`, with no host. They should pin that a window report raises the new event once with the right pair of values and never `ValueChanged`, that a repeated report raises nothing more while the hook still runs, and that typing back to the program's text clears the edited state. They should also cover null against empty, accept, and discard with and without an edit present.

@@ -3,6 +3,31 @@
 
 namespace LanriNia.Communicator.PluginBase
 {
+    /// <summary>
+    /// Describes an edit that arrived from the message window.
+    /// </summary>
+    public class MessageWindowEditEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public MessageWindowEditEventArgs(string previousValue, string newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Value that was stored before the edit
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Value that the message window reported
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Variable that is shared with the message window. The stored value starts as an empty string,
     /// never null.
@@ -13,6 +38,9 @@
 
         private string _value;
 
+        // The value last set by the program. Text from the message window never changes it.
+        private string _programValue;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,12 +57,29 @@
             ID = id;
             Name = name;
             _value = string.Empty;
+            _programValue = _value;
         }
 
         /// <summary>
         /// Event triggered when the variable value has changed.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Event triggered when the message window reports a text that differs from the stored value.
+        /// </summary>
+        public event EventHandler<MessageWindowEditEventArgs> EditedInMessageWindow;
+
+        /// <summary>
+        /// True if the value differs from the one last set by the program.
+        /// </summary>
+        public bool IsEditedInMessageWindow
+        {
+            get
+            {
+                return !IsSameText(_programValue, _value);
+            }
+        }
 
         #region IPluginVariable Members
         /// <summary>
@@ -111,6 +156,7 @@
         public void SetValue(string value, bool updateToMessageWindow)
         {
             _value = value;
+            _programValue = value;
             // ValueChanged is raised before the message window update, and it is raised even when
             // the value did not change.
             OnValueChanged();
@@ -126,10 +172,36 @@
         /// <param name="value">New variable value</param>
         public void OnVariableChangedNotify(string value)
         {
-            // Values coming from the message window do not raise ValueChanged; only
-            // OnValueFromMessageWindow runs.
+            // Values coming from the message window do not raise ValueChanged.
+            // OnValueFromMessageWindow always runs; EditedInMessageWindow is raised after it, and
+            // only when the reported text differs from the stored one.
+            string previousValue = _value;
             _value = value;
             OnValueFromMessageWindow();
+            if (!IsSameText(previousValue, value))
+            {
+                OnEditedInMessageWindow(new MessageWindowEditEventArgs(previousValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value, so that it no longer counts as edited.
+        /// </summary>
+        public void AcceptMessageWindowEdit()
+        {
+            _programValue = _value;
+        }
+
+        /// <summary>
+        /// Goes back to the value last set by the program. Does nothing if there is no edit.
+        /// </summary>
+        /// <param name="updateToMessageWindow">Same meaning as in SetValue</param>
+        public void DiscardMessageWindowEdit(bool updateToMessageWindow)
+        {
+            if (IsEditedInMessageWindow)
+            {
+                SetValue(_programValue, updateToMessageWindow);
+            }
         }
 
         /// <summary>
@@ -146,6 +218,23 @@
         protected virtual void OnValueFromMessageWindow()
         {
             // the value has changed from the Message dialog.
+        }
+
+        /// <summary>
+        /// Invoked when the message window has reported a different text.
+        /// </summary>
+        protected virtual void OnEditedInMessageWindow(MessageWindowEditEventArgs e)
+        {
+            if (EditedInMessageWindow != null)
+            {
+                EditedInMessageWindow(this, e);
+            }
+        }
+
+        // An empty field and a value that was never filled in (null) are the same to the user.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
         #endregion
 
